A single ProcessTasks call on TaskQueue is bounded only by how many tasks it takes. A few hundred slow tasks can therefore hold up the calling thread for as long as they need, and lowering the count penalises cheap tasks just as much.

Please let the owner of a queue also set a time limit in milliseconds for one call. Once it is used up, the remaining tasks should wait for the next call, with none lost and their order kept. Each call must still make some progress. With no limit set, everything should behave as it does now, including what Stop does.

The only brake on a ProcessTasks call today is mTasksPerQuant. The transfer takes Math.Min(mTasksPerQuant, mThreadTasks.Count) tasks out of the queue, and the loop then goes through all of mToExecuteTasks unless _shouldStop is set. Nothing looks at the clock, so the duration of a call is simply the sum of whatever the tasks cost. A count is a poor proxy for that, because the queue holds arbitrary delegates and cannot know which of them are heavy.

Tuning the count does not solve it. A value low enough to be safe for slow tasks makes a backlog of trivial ones drain needlessly slowly, and a value that suits trivial ones lets slow ones run away. MessageQueue and NetworkBase both own a TaskQueue and already pass a tasks-per-quant value down to it, so a second setting of the same shape fits how the class is configured. I add SetMillisecondsPerQuant beside the existing setter, with zero or less meaning no limit, and leave the constructor alone so that the present construction calls still compile and get the same behaviour.

The check belongs between tasks. A delegate that is already running cannot be interrupted safely, so the limit is a point after which no further task starts, and a call can still overrun by the length of its last task. The comment on the setter has to say this, otherwise somebody will read the number as a hard guarantee.

The delicate part is what happens to the rest of the batch. By the time the loop runs, those tasks have already been dequeued, and the clearing at the end throws away whatever is left in mToExecuteTasks. That is what happens after a Stop in mid-batch, as the comment there states. For a time limit it would be wrong, since running late is ordinary and must not lose work. So before leaving the loop the unrun tasks have to go back to mThreadTasks, and they have to go back to the front, because they are older than anything still waiting there.

One alternative is to leave the remainder in mToExecuteTasks and top it up on the next call. That makes the list mean two things, and if the count limit is lowered in between, the leftovers alone could exceed it. A separate container for postponed tasks would work, but it is one more piece of state for anything that counts or clears tasks to remember. Returning them to the one real queue keeps the next transfer exactly as it is: it takes up to mTasksPerQuant from the front, whatever the history.

Queue has no way to insert at the front, but a rotation does the job. Under _lock I note how many tasks are waiting, enqueue the leftovers behind them, then dequeue and re-enqueue that many. Say five tasks A to E are queued, three are taken per call, the limit is 10 ms and A takes 20 ms. Today the first call runs A, B and C regardless, and the second runs D and E. With the limit, the first call runs A and stops; the queue goes from D, E to D, E, B, C and, after two moves, to B, C, D, E. If those are quick, the next call runs B, C and D. The lock is the one EnqueueTask takes, so a task arriving from another thread lands either before the rotation, and is counted, or after it, at the end.

For the larger case in the transfer comment, take 2500 queued tasks, 1000 per call, and suppose each costs exactly 2 ms. Now one call lasts about 2000 ms. With a 10 ms limit and negligible overhead, five tasks run, the fifth check finds 10 ms elapsed and stops, 995 go back ahead of the 1500 waiting, and 2495 remain. The rotation costs time proportional to the queue length while holding the lock, but only on calls that actually run out of time, and it only moves references. I accept that for the simplicity. The comment's 1000, 1000 and 500 then holds only without a time limit, so it needs that qualification.

Progress needs a guard. With a very small limit, the thread could be descheduled between taking the start time and the first check, and a call could then run nothing. Skipping the check for index zero guarantees at least one task per non-empty batch. Stop keeps precedence: the time check applies only while _shouldStop is false, so a stop noticed there still falls through to the existing branch and discards the remainder as before. If the stop arrives after the leftovers have been handed back, they simply stay queued.

For the clock I use Stopwatch.GetTimestamp held in a local variable. It is monotonic, so a change of system time cannot disturb it, and it avoids allocating a Stopwatch object on every call. The comparison multiplies both sides out in long arithmetic instead of dividing, so nothing is rounded away. The limit is read once per call, so changing it from inside a task affects the next call and not the current one.

Tests should pin down that without a limit a whole batch runs even when its tasks sleep; that with a limit and a slow first task only that task runs, and later calls run the rest in the original order, including a task enqueued during the slow one; that a 1 ms limit still advances by at least one task each call; and that a Stop issued from within a task still drops the remainder. Sleeps well above the limit keep these from depending on scheduling. The owners of the queue do not set a limit yet, so nothing changes for them until they choose to.

@@ -3,9 +3,12 @@
  * Enqueueing and the batch transfer take the same lock, while the batch itself runs outside it, so
  * other threads can keep enqueueing meanwhile; tasks added during a run wait for the next call.
  * Stop and Start set a volatile flag that is checked before each batch and before each task.
+ * An optional time limit ends a batch early; the tasks it did not reach go back to the front of
+ * the queue and run first on the next call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Network.Core.Shared
@@ -31,6 +34,11 @@
 		/// </summary>
 		private int									mTasksPerQuant		= MessageQueue.DEFAULT_TASK_PER_QUANT;
 
+		/// <summary>
+		/// Time limit for one ProcessTasks call, zero or less means no limit
+		/// </summary>
+		private int									mMillisecondsPerQuant	= 0;
+
 		public TaskQueue(int tps)
 		{
 			mTasksPerQuant			= tps;
@@ -47,6 +55,16 @@
 		public void SetTasksPerQuant(int tasksPerQuant)
 		{
 			mTasksPerQuant = tasksPerQuant;
+		}
+
+		/// <summary>
+		/// Limits the time after which one ProcessTasks call starts no further task.
+		/// Zero or less means no limit. A running task is never interrupted, so a call
+		/// can overrun the limit by the length of its last task.
+		/// </summary>
+		public void SetMillisecondsPerQuant(int millisecondsPerQuant)
+		{
+			mMillisecondsPerQuant = millisecondsPerQuant;
 		}
 
 		public void EnqueueTask(ThreadTask task)
@@ -96,7 +114,8 @@
 				}
 
 				// At most mTasksPerQuant tasks move per call: with 2500 queued and 1000 per quant,
-				// three calls run 1000, 1000 and 500; a limit of zero or less moves none.
+				// three calls run 1000, 1000 and 500 if no time limit cuts them short;
+				// a mTasksPerQuant of zero or less moves none.
 				var numberToEnqueue = Math.Min(mTasksPerQuant, mThreadTasks.Count);
 				for(int i = 0; i < numberToEnqueue; ++i)
 				{
@@ -104,8 +123,18 @@
 				}
 			}
 
+			var timeLimit = mMillisecondsPerQuant;
+			var startTimestamp = Stopwatch.GetTimestamp();
+
 			for(int i = 0; i < mToExecuteTasks.Count; ++i)
 			{
+				// The first task always runs, so even a very short limit cannot stall the queue.
+				if (i > 0 && !_shouldStop && IsTimeOver(startTimestamp, timeLimit))
+				{
+					ReturnToQueue(i);
+					break;
+				}
+
 				if (!_shouldStop)
 				{
 					try
@@ -124,8 +153,39 @@
 			}
 
 			// After a Stop in mid-batch, the tasks not yet run have already been dequeued, so
-			// clearing here discards them.
+			// clearing here discards them. Tasks postponed by the time limit are already back
+			// in mThreadTasks.
 			mToExecuteTasks.Clear();
+		}
+
+		private static bool IsTimeOver(long startTimestamp, int timeLimit)
+		{
+			if (timeLimit <= 0)
+				return false;
+
+			var elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+			return elapsed * 1000 >= timeLimit * Stopwatch.Frequency;
+		}
+
+		/// <summary>
+		/// Puts the tasks of the current batch from firstIndex on back to the front of the queue
+		/// </summary>
+		private void ReturnToQueue(int firstIndex)
+		{
+			lock (_lock)
+			{
+				var alreadyWaiting = mThreadTasks.Count;
+				for(int i = firstIndex; i < mToExecuteTasks.Count; ++i)
+				{
+					mThreadTasks.Enqueue(mToExecuteTasks[i]);
+				}
+
+				// Move the newer tasks behind the returned ones to keep the original order.
+				for(int i = 0; i < alreadyWaiting; ++i)
+				{
+					mThreadTasks.Enqueue(mThreadTasks.Dequeue());
+				}
+			}
 		}
 
 		public void DumpState(ref StringBuilder builder)
